Form table cells hide or blur several data problems. A list cell whose code matches no item shows blank, a mapped code that is not an integer becomes null, and a percentage check without row members just answers false. Context building and break-back checks fail with exceptions that do not say which cell is at fault. We want optional diagnostic warnings for these cases that give the cell's position, type and row and column members. They should stay silent unless the host enables them under the cell class's full type name. Results and exceptions must stay exactly as they are.

A form table cell is small, but it is where bad form definitions surface. Several branches here meet inconsistent data and either swallow it or let a bare exception escape. In both cases the person looking at the form learns almost nothing. The aim is to leave every outcome alone and make the cause readable.

The quietest case is the list branch of GetShowValue. It walks the linked list items, returns the description of the one whose code equals Value, and otherwise falls through to an empty string. A blank cell therefore looks the same whether the description is empty or the code is stale. ValueCode has a similar gap: when the mapped text does not parse as an integer, value_code simply stays null, and the text that failed is gone.

HasPercentage has a softer version of this. If RowMembers is null it returns false, which is a sensible fallback but also a sign that the check ran before the cell was fully set up. A percentage cell hitting that path would be treated as an ordinary number, with no trace of why.

The louder cases are the two context builders. Both call Dictionary.Add for row members, column members and restrictions, so a dimension that appears twice throws an ArgumentException. On .NET Framework that message does not say which key collided, and nowhere does it say which cell was being processed. A restriction whose MemberSelected is null ends in a NullReferenceException on the Id access, which says even less. CanCalculatedMemberBreakBack has the same weakness when a member is flagged as calculated but has a null MemberCalculated.

I considered throwing richer exceptions instead. That would change what escapes from these methods, and callers may be catching the present types. It would also do nothing for the silent branches, where throwing would turn a blank cell into a broken form. A warning raised just before the existing behaviour covers both kinds without moving either.

For the channel I prefer a TraceSource from System.Diagnostics over the static Trace methods. A cell class is used in bulk, and a form with a stale list could produce one warning per affected cell each time it is drawn. A source created with only a name has its switch off, so nothing is written until a host asks for it. I take the name from the type's FullName, so there is no separate string to keep in step. The field is static, which keeps it out of the serialized state of a cell.

The cost when the source is off matters too. The warning method asks the switch first and returns before it formats anything or walks the members. The callers pass a few arguments, so what remains on the ordinary path is a null comparison per restriction, a similar check on members flagged as calculated, and a ContainsKey lookup per context entry. I accept that lookup because catching and rethrowing around Add would be clumsier, and the contexts hold only a handful of dimensions.

Every warning should carry the same description: row index, column index, cell type and the row and column members as dimension and member IDs. That is what someone needs to find the cell in a form definition. I deliberately leave the cell's numeric value out of the common part. Planning figures can be confidential, and a trace file is a poor place for them. Only the two list warnings mention a code, because there the code is the problem itself.

Take a list cell at row 2, column 5, with Value 7 and items coded 1, 2 and 3. Today GetShowValue returns an empty string and nothing else happens. Afterwards it still returns an empty string, and with warnings enabled the source receives a message starting with "Cell [2, 5] of type List: no linked list item has code 7". The members that address the cell follow in the same message.

For the loud case, suppose a row member belongs to dimension ENTITY with member E10, and a restriction on ENTITY has E20 selected. At present the restriction loop calls Add and gets an ArgumentException. With the new helper, ContainsKey is true, so the warning names ENTITY, the restriction, E20 and the E10 already held. Then Add runs and throws the same exception from the same dictionary call. A null dimension ID also behaves as before, since ContainsKey and Add both reject a null key with an ArgumentNullException.

The null selection needs care in the order of things. The check on MemberSelected only writes the warning and does not skip the restriction, so the access to its Id still fails straight afterwards. Skipping it would give a context with a missing dimension, and FormTableCellCollectionVO compares contexts when it looks for a cell, so a shorter map could quietly change a match. The break-back check follows the same rule: warn first, then let the existing condition run and fail as it does now.

The diagnostics must not become a new source of failures. A cell may have no members assigned, as in a test that builds one with just a collection, two indexes and a Value, so the description says "not assigned" for a null collection. It also tolerates a null entry or a member without a dimension. Numbers in the message are formatted with the invariant culture, so traces read the same whatever the user's locale. A null mapped text prints as an empty pair of quotes.

One judgement call is noise once the source is on. Some lists may legitimately use a code with no item to mean nothing is chosen, and some may have no integer mapping at all; whether that happens in practice still has to be checked. I would still report both, because the code cannot tell intent from error, and whoever enables the source is hunting for exactly this kind of mismatch.

Tests should attach a listener to a source with the type's full name, and they should pin the outcomes as well as the messages. An unmatched code must still give an empty string, an unparsable mapping must still give null, and a percentage check without row members must still give false. A duplicated dimension must still raise an ArgumentException from both context builders, after a warning that contains the cell position and both member IDs. A last case with a consistent cell should show that no warning is written at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -36,6 +37,13 @@
         /// </summary>
         public const int INDENT_SIZE = 4;
 
+        /// <summary>
+        /// Receives the warnings about inconsistent cell data. It is off unless the host enables a
+        /// trace source with the full name of this type. Being static, it is never serialized with
+        /// the cell.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(FormTableCellVO).FullName);
+
         #endregion
 
         #region Properties
@@ -505,10 +513,16 @@
                     int int_value_code;
 
                     // If the mapped text is not a valid integer, value_code stays null instead of
-                    // throwing an exception.
-                    if (int.TryParse(this.LinkedList.GetMappingValue((int)this.Value.Value), out int_value_code))
+                    // throwing an exception, and a warning records the code and the text.
+                    int list_code = (int)this.Value.Value;
+                    string mappedText = this.LinkedList.GetMappingValue(list_code);
+                    if (int.TryParse(mappedText, out int_value_code))
                     {
                         value_code = int_value_code;
+                    }
+                    else
+                    {
+                        TraceCellWarning("the linked list maps code {0} to \"{1}\", which is not an integer, so the value code is null", list_code, mappedText);
                     }
                 }
                 else
@@ -834,6 +848,8 @@
             {
                 if (this.RowMembers == null)
                 {
+                    TraceCellWarning("the percentage check ran without row members, so the cell is taken as not being a percentage");
+
                     return false;
                 }
 
@@ -923,6 +939,11 @@
         {
             foreach (FormTableDimensionMemberVO fmmRow in this.RowMembers)
             {
+                if (fmmRow.IsCalculatedMember && fmmRow.MemberCalculated == null)
+                {
+                    TraceCellWarning("row member {0} is flagged as calculated but has no MemberCalculated", fmmRow.Id);
+                }
+
                 if (fmmRow.IsCalculatedMember && !fmmRow.MemberCalculated.CanBreakBack())
                 {
                     return false;
@@ -931,6 +952,11 @@
 
             foreach (FormTableDimensionMemberVO fmmColumn in this.ColumnMembers)
             {
+                if (fmmColumn.IsCalculatedMember && fmmColumn.MemberCalculated == null)
+                {
+                    TraceCellWarning("column member {0} is flagged as calculated but has no MemberCalculated", fmmColumn.Id);
+                }
+
                 if (fmmColumn.IsCalculatedMember && !fmmColumn.MemberCalculated.CanBreakBack())
                 {
                     return false;
@@ -1047,6 +1073,8 @@
                         return item.Description;
                     }
                 }
+
+                TraceCellWarning("no linked list item has code {0}, so the cell shows an empty text", this.Value.Value);
 
                 return string.Empty;
             }
@@ -1274,15 +1302,20 @@
             var context = new Dictionary<string, string>();
             foreach (var fmm in this.RowMembers)
             {
-                context.Add(fmm.Dimension.Id, fmm.Id);
+                AddToContext(context, "row", fmm.Dimension.Id, fmm.Id);
             }
             foreach (var fmm in this.ColumnMembers)
             {
-                context.Add(fmm.Dimension.Id, fmm.Id);
+                AddToContext(context, "column", fmm.Dimension.Id, fmm.Id);
             }
             foreach (var fmr in this.FormTableCellCollection.FormTable.Restrictions)
             {
-                context.Add(fmr.Id, fmr.MemberSelected.Id);
+                if (fmr.MemberSelected == null)
+                {
+                    TraceCellWarning("restriction {0} has no selected member", fmr.Id);
+                }
+
+                AddToContext(context, "restriction", fmr.Id, fmr.MemberSelected.Id);
             }
 
             return context;
@@ -1298,18 +1331,86 @@
             var context = new Dictionary<string, string>();
             foreach (var fmm in this.RowMembers)
             {
-                context.Add(fmm.Dimension.Id, fmm.Id);
+                AddToContext(context, "row", fmm.Dimension.Id, fmm.Id);
             }
             foreach (var fmm in this.ColumnMembers)
             {
-                context.Add(fmm.Dimension.Id, fmm.Id);
+                AddToContext(context, "column", fmm.Dimension.Id, fmm.Id);
             }
             foreach (var fmr in this.FormTableCellCollection.FormTable.Restrictions)
             {
-                context.Add(fmr.Id, string.Format("{0}{1}", fmr.MemberSelected.Id, fmr.MemberSelected.Member != null && fmr.MemberSelected.Member.HasChildren ? ".DATAMEMBER" : ""));
+                if (fmr.MemberSelected == null)
+                {
+                    TraceCellWarning("restriction {0} has no selected member", fmr.Id);
+                }
+
+                AddToContext(context, "restriction", fmr.Id, string.Format("{0}{1}", fmr.MemberSelected.Id, fmr.MemberSelected.Member != null && fmr.MemberSelected.Member.HasChildren ? ".DATAMEMBER" : ""));
             }
 
             return context;
+        }
+
+        /// <summary>
+        /// Adds one dimension to a context map. A repeated dimension still makes Dictionary.Add
+        /// throw; the warning written before it names the cell and both members.
+        /// </summary>
+        private void AddToContext(Dictionary<string, string> context, string source, string dimensionId, string memberId)
+        {
+            if (context.ContainsKey(dimensionId))
+            {
+                TraceCellWarning("dimension {0} comes from a {1} with member {2}, but the context already holds member {3} for it",
+                    dimensionId, source, memberId, context[dimensionId]);
+            }
+
+            context.Add(dimensionId, memberId);
+        }
+
+        /// <summary>
+        /// Writes a warning together with the position, type and members of this cell. Nothing is
+        /// formatted while warnings are off. The numeric Value is left out on purpose, because the
+        /// figures of a form can be confidential.
+        /// </summary>
+        private void TraceCellWarning(string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Cell [{0}, {1}] of type {2}: {3}. Row members: {4}. Column members: {5}.",
+                this.RowIndex,
+                this.ColumnIndex,
+                this.CellType,
+                string.Format(CultureInfo.InvariantCulture, format, args),
+                DescribeMembers(this.RowMembers),
+                DescribeMembers(this.ColumnMembers));
+        }
+
+        /// <summary>
+        /// Lists members as "dimension=member" for a warning. It accepts incomplete data, so that
+        /// writing a warning never fails by itself.
+        /// </summary>
+        private static string DescribeMembers(FormTableDimensionMemberCollectionVO members)
+        {
+            if (members == null)
+            {
+                return "not assigned";
+            }
+
+            List<string> parts = new List<string>();
+            foreach (FormTableDimensionMemberVO fmm in members)
+            {
+                if (fmm == null)
+                {
+                    parts.Add("null");
+                    continue;
+                }
+
+                parts.Add(string.Format("{0}={1}", fmm.Dimension != null ? fmm.Dimension.Id : "?", fmm.Id));
+            }
+
+            return string.Join(", ", parts.ToArray());
         }
 
         private void ClearCache()
